When a process is started with a malformed argument, the number and bool getters fail with an error that never says which parameter is at fault. A launcher that reads several values of the same type leaves whoever starts it guessing, for example between two sizes. A failed read should state the parameter key, the text that was passed and what kind of value is expected, both for unreadable text and for numbers out of range. Existing handlers must keep working, so the exception types stay as they are, and valid or absent values give the same results as before.

The four typed getters each end in a direct call to a framework parser: double.Parse, float.Parse, int.Parse or bool.Parse, applied to argumentValue. Those parsers receive only the text and, except for bool.Parse, the invariant culture. They have no idea that the text belongs to a command-line parameter, so whatever they throw cannot mention the key. The getter does know the key, but nothing at that point passes it on.

This matters because of how the class is used. One launcher reads ElementWidth and ElementHeight one after the other, both through GetDoubleParameter with a default of 1000. The server program reads ProcessId and ServiceType through GetIntParameter. If one of a pair is malformed, the exception is the same kind for either, and the message alone does not tell them apart.

Take ElementWidth passed as 1000px. Under the present lines double.Parse throws a FormatException about the input string, with no hint of ElementWidth. With the change, the caller still gets a FormatException, but its message reads: The value '1000px' of the parameter 'ElementWidth' has an invalid format. Expected is a number with '.' as the decimal separator. That is enough to correct the command line without opening a debugger.

The second failure is a number that is well formed but too large. ProcessId passed as 99999999999 makes int.Parse throw an OverflowException today, again without the key. If I handled only FormatException, this case would stay as opaque as it is now. So both exception types need the same treatment, with wording that separates a format problem from a range problem.

Falling back to the default is the obvious alternative, and I reject it. The comment in the double getter says outright that a malformed value throws instead of falling back, and that is the right choice: a window that silently opens at 1000 when the user asked for something else hides the mistake. The need here is a better explanation of the failure, not a softer failure.

A new exception type carrying the key as a property is also possible, but any code that catches FormatException or OverflowException around these getters would stop matching unless the new type derived from one of them, and it cannot derive from both. Rethrowing the same framework type with a fuller message keeps existing handlers valid. The original exception goes along as the inner exception, so the parser's own message and stack trace remain available.

I want the handling in one place instead of four try blocks. A private generic helper can take the key, the text, a short description of a valid value and the parse call itself as a Func. Each getter then keeps its own parser and culture where a reader expects them, and only hands over the wrapping. The System namespace already covers Func and both exception types, so probably no further import is needed.

Building the text belongs in its own small method, because the two catch blocks should differ only in the exception type and in the phrase for the problem. The description of a valid value is supplied by each getter: a number with a dot as separator for double and float, a 32-bit whole number for int, and 'True' or 'False' for bool. Deriving it from the type name would give words like Single, which mean little to someone typing a command line.

The key in the message is the one the caller asks for, in the caller's spelling. Lookup probably ignores case, since a test reads WIDTH from arguments produced by a writer, so the spelling on the command line may differ slightly. I find that acceptable: the requested key is what the program's code calls the parameter, and it still identifies the argument without doubt. Quoting the value in single quotes also makes an empty or blank text recognisable.

Successful reads must not change. The parse calls keep CultureInfo.InvariantCulture and no styles are added, so 1234.5 still gives 1234.5 as a double, 4711 still gives 4711 as an int, and bool.Parse still ignores case. The return defaultValue path after each block is untouched, so an absent key never reaches the new code.

One trap stays as it is. Under the invariant culture the comma is a group separator, so double.Parse accepts 12,5 and returns 125. That is not a failure in the parser's eyes, and no message appears for it. Rejecting such text would change results for input that works today, which goes beyond explaining failures. Mentioning the dot in the expectation at least helps in the cases that do throw.

Range errors for double and float depend on the runtime: older ones throw an OverflowException, newer ones return infinity. The helper catches the exception where it occurs and passes the result through where it does not, so neither behaviour is altered. The documentation on those two getters should therefore say that the runtime rejects the value, instead of promising an exception everywhere. For int the overflow is certain, and bool has no range at all, so its documentation needs only the format case.

I deliberately catch just these two types. Should a null text ever reach a parser, the resulting ArgumentNullException passes through as it does now. A catch for every exception would wrap things that have nothing to do with what the user typed, and would force me to pick a type for them.

Tests should pin down, for each of the four getters, that a malformed value throws a FormatException whose message contains both the key and the passed text, and that the inner exception is set. For int, 12.5 belongs in the format case and 99999999999 in the overflow case. Two parameters of the same type with only the second malformed make a good check that the right one is named. I would compare on key and value, not on the full sentence, so that the wording can still be improved later.

@@ -72,6 +72,12 @@
         /// <summary>
         /// Gets a double parameter with the specified <paramref name="key"/>, else returns <paramref name="defaultValue"/>
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The passed value is not a number, the message names the <paramref name="key"/> and the value
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The runtime rejects the passed value as out of range, the message names the <paramref name="key"/> and the value
+        /// </exception>
         public double GetDoubleParameter(
                         string key,
                         double defaultValue = 0)
@@ -87,7 +93,11 @@
             {
                 // Values are parsed with the invariant culture to match the writer; a malformed
                 // value throws FormatException instead of falling back to the default.
-                return double.Parse(argumentValue, CultureInfo.InvariantCulture);
+                return ParseArgument(
+                    key,
+                    argumentValue,
+                    "a number with '.' as the decimal separator",
+                    text => double.Parse(text, CultureInfo.InvariantCulture));
             }
 
             return defaultValue;
@@ -96,6 +106,12 @@
         /// <summary>
         /// Gets a float parameter with the specified <paramref name="key"/>, else returns <paramref name="defaultValue"/>
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The passed value is not a number, the message names the <paramref name="key"/> and the value
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The runtime rejects the passed value as out of range, the message names the <paramref name="key"/> and the value
+        /// </exception>
         public float GetFloatParameter(
                         string key,
                         float defaultValue = 0)
@@ -109,7 +125,11 @@
                 key,
                 out var argumentValue))
             {
-                return float.Parse(argumentValue, CultureInfo.InvariantCulture);
+                return ParseArgument(
+                    key,
+                    argumentValue,
+                    "a number with '.' as the decimal separator",
+                    text => float.Parse(text, CultureInfo.InvariantCulture));
             }
 
             return defaultValue;
@@ -118,6 +138,12 @@
         /// <summary>
         /// Gets an int parameter with the specified <paramref name="key"/>, else returns <paramref name="defaultValue"/>
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The passed value is not a whole number, the message names the <paramref name="key"/> and the value
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The passed value does not fit into an int, the message names the <paramref name="key"/> and the value
+        /// </exception>
         public int GetIntParameter(
                         string key,
                         int defaultValue = 0)
@@ -131,7 +157,11 @@
                 key,
                 out var argumentValue))
             {
-                return int.Parse(argumentValue, CultureInfo.InvariantCulture);
+                return ParseArgument(
+                    key,
+                    argumentValue,
+                    "a 32-bit whole number",
+                    text => int.Parse(text, CultureInfo.InvariantCulture));
             }
 
             return defaultValue;
@@ -140,6 +170,9 @@
         /// <summary>
         /// Gets a bool parameter with the specified <paramref name="key"/>, else returns <paramref name="defaultValue"/>
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The passed value is not a bool, the message names the <paramref name="key"/> and the value
+        /// </exception>
         public bool GetBoolParameter(
                         string key,
                         bool defaultValue = false)
@@ -155,7 +188,11 @@
             {
                 // bool.Parse accepts "True" or "false" in any case, which matches the output of
                 // bool.ToString in the writer.
-                return bool.Parse(argumentValue);
+                return ParseArgument(
+                    key,
+                    argumentValue,
+                    "'True' or 'False'",
+                    text => bool.Parse(text));
             }
 
             return defaultValue;
@@ -176,6 +213,58 @@
                        out value);
         }
 
+        /// <summary>
+        /// Parses the <paramref name="value"/> passed for the <paramref name="key"/> and names both if that fails
+        /// </summary>
+        /// <param name="key">The key as requested by the caller</param>
+        /// <param name="value">The text passed for the key</param>
+        /// <param name="expectation">Describes a valid value for the error message</param>
+        /// <param name="parse">Converts the text to the requested type</param>
+        private static TValue ParseArgument<TValue>(
+                        string key,
+                        string value,
+                        string expectation,
+                        Func<string, TValue> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException exception)
+            {
+                // The exception type of the parser is kept, so handlers of the callers still match.
+                throw new FormatException(
+                    CreateParseErrorMessage(
+                        key,
+                        value,
+                        "has an invalid format",
+                        expectation),
+                    exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(
+                    CreateParseErrorMessage(
+                        key,
+                        value,
+                        "is out of range",
+                        expectation),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the message for a <paramref name="value"/> that could not be parsed
+        /// </summary>
+        private static string CreateParseErrorMessage(
+                        string key,
+                        string value,
+                        string problem,
+                        string expectation)
+        {
+            return $"The value '{value}' of the parameter '{key}' {problem}. Expected is {expectation}.";
+        }
+
         public override IReadOnlyList<string> Arguments { get; }
 
         public override char Splitter { get; }
